The lobby asks for a language only once per session, and it does not remember the answer. Every time the app starts, the player has to pick Chinese or English again. Once the panel has closed, there is no way to change the language without restarting. Even if the panel were reopened, confirming Chinese after English would leave the English start button showing.

The language choice should survive restarts and be applied silently when it is known. The panel should be reopenable from the menu, with the current language already selected. It should switch the start buttons correctly in both directions, and a later visit should be closable without changing anything.

Today `Start` shows the language panel whenever `GameData.IsHaveSet` is false, then sets that flag. On later menu loads in the same session, the else branch looks at `GameData.LanguageMode`. If it is 1, it turns `M_En` on and `M_Tw` off. Nothing writes the chosen language anywhere except `GameData.LanguageMode`. So when the process restarts, the flag and the mode are probably back at their defaults. The player then sees the panel again and must choose again, although credits are kept across launches under "MyS8_Credit".

The panel itself has two other weaknesses. First, there is no entry point to open it again: `Set_UI` is only activated in the first-visit branch of `Start`. Second, `BTN_Set_Ok` only handles the move to English. It sets `M_En` active and `M_Tw` inactive when `L_Mode == 1`, and has no branch that brings `M_Tw` back for mode 0. That has not mattered so far, because the panel could only appear once and the scene starts with `M_En` hidden. A reopenable panel would expose it at once.

I want three things. The choice is stored and restored. The panel can be opened from the menu with the current language preselected. Applying a language sets both start buttons explicitly.

For storage I use a new PlayerPrefs key, "MyS8_Language", next to the existing "MyS8_Credit". It is a separate key, so it does not touch the credit value GSMain reads and changes no existing saved format. `BTN_Set_Ok` writes `L_Mode` there and calls `PlayerPrefs.Save()` immediately, the same way the reward path saves credits at once. A crash right after choosing then does not lose the choice.

On the first visit of a session, `Start` still sets `GameData.IsHaveSet = true` unconditionally. The comment says other code (Ani_Loading) reads that flag to choose its shorter path, and I do not want to change what loading does. What changes is whether the panel appears. A new `LoadLanguage` helper returns true only when the key exists and holds 0 or 1. In that case it copies the value into `GameData.LanguageMode`, and `Start` applies it without showing `Set_UI`. If the key is missing or holds anything else, the panel appears as it does today. A corrupted or foreign value therefore falls back to asking rather than to an out-of-range mode that `BTN_S8Game` would treat as English.

Button visibility moves into `ApplyLanguage`. It sets `M_En` active exactly when `LanguageMode == 1`, and `M_Tw` active otherwise. For mode 1 this does what both old code paths did. For mode 0 it explicitly enables `M_Tw` and hides `M_En`, which matches the scene's default layout, so a fresh menu in Chinese looks the same as before. The later-visit branch of `Start` and `BTN_Set_Ok` both call it, so the two paths can no longer disagree.

The sprite logic in `BTN_Set_TW` and `BTN_Set_EN` moves into one `ShowChoice(int mode)` so that opening the panel can preselect the current language. The mapping stays exactly as it is. Choosing 0 sets the TW button to `BtnImage[1]` and the EN button to `BtnImage[2]`. Choosing 1 sets TW to `BtnImage[0]` and EN to `BtnImage[3]`. With the ternaries, mode 0 gives indices 1 and 2 and mode 1 gives 0 and 3, the same as now. Both public button methods keep their names and signatures, so the scene wiring of `menu.BTN_Set_TW` and `menu.BTN_Set_EN` keeps working. `BtnImage` still needs four sprites, and the moved comment says so.

The new public `BTN_Set_Open` calls `ShowChoice` with the current `GameData.LanguageMode` and activates `Set_UI`. Because `ShowChoice` sets `IsHitMode`, OK works straight away and simply confirms the current language if the player changes nothing. That is why the comment on `L_Mode`/`IsHitMode` has to change: `IsHitMode` is now also set when the panel is opened, not only when a language button is pressed. On the first ask, `IsHitMode` is still false until a button is pressed, and `BTN_Set_Ok` still ignores OK before a choice.

The new public `BTN_Set_Cancel` closes the panel without applying anything, unless this is the first ask. A new `IsFirstAsk` field is set only in the branch of `Start` that opens the panel because nothing is stored. `BTN_Set_Ok` clears it. While it is set, cancel returns immediately, so the very first run still forces a real choice that gets saved. Cancel also clears `IsHitMode`. The pending `L_Mode` is harmless, because the next open overwrites it through `ShowChoice`.

`BTN_Set_Ok` now stores the mode, calls `ApplyLanguage`, and clears `IsHitMode` and `IsFirstAsk` before hiding `Set_UI`. Clearing `IsHitMode` means a stray OK after the panel closes cannot reapply a stale choice. Both new handlers are public `void` methods with no parameters, like the existing `BTN_` handlers, so they can be wired to buttons in the menu prefab. That wiring probably still has to be done: an open button in the menu and a cancel button inside `Set_UI`.

I considered simply showing the panel on every launch and only fixing the missing `M_Tw` branch. That keeps the annoyance the task is about. I also considered storing the language inside `GameData` code. That lives outside this class, and the menu is already where the choice is made and where credits are saved, so keeping the PlayerPrefs write here follows the existing pattern.

Example one: a player picks English and restarts the app. Today `IsHaveSet` starts false again, `Set_UI` is shown, and the player must press EN and OK a second time. With the change, "MyS8_Language" holds 1, so `LoadLanguage` sets `LanguageMode` to 1. `ApplyLanguage` shows `M_En` and hides `M_Tw`, and the panel stays closed. `IsHaveSet` is still set to true, as before.

Example two: a player in English wants Chinese. Today there is no way to do it without the key being cleared. With the change, `BTN_Set_Open` preselects mode 1 (TW sprite 0, EN sprite 3). Pressing TW gives TW sprite 1 and EN sprite 2 with `L_Mode` 0. OK stores 0, and `ApplyLanguage` now hides `M_En` and shows `M_Tw`. The old `BTN_Set_Ok` would have left `M_En` visible in this case.

The reward flow in `Update` and the messages in `BTN_GetPoint` already branch on `GameData.LanguageMode` each time, so they follow a changed language without further work, and their texts stay as they are. A test should pin down several things:
- With no stored key, the first menu shows `Set_UI`, and cancel does not close it.
- With the key at 1, `Set_UI` stays inactive, `M_En` is active and `M_Tw` is inactive.
- A key value such as 5 is treated as missing.
- Switching from 1 to 0 through open, TW and OK restores `M_Tw` and writes 0.
- `Tip` is still reachable from the menu component as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the lobby menu. It shows the version, asks for a language on the first visit, opens the
+ * Runs the lobby menu. It shows the version, asks for a language on the first visit unless one is
+ * stored under "MyS8_Language", lets the player reopen the language panel later, opens the
  * privacy screen until "PrivacyOK" is stored, and starts the fruit game in the chosen language. It
  * also offers free chips: it fills the shared message box for a rewarded video. When Ads_Flow
  * reports "ShowAds_OK", it pays 3000 credits and saves the total at once.
@@ -21,30 +22,46 @@
 	public Button M_Tw;
 
 	/// <summary>
+	/// PlayerPrefs key of the chosen language (0 = TW, 1 = EN). Kept apart from "MyS8_Credit".
+	/// </summary>
+	const string Key_Language = "MyS8_Language";
+
+	/// <summary>
 	/// Pending choice in the language panel. IsHitMode stays false until a language button is
-	/// pressed, so OK does nothing before that.
+	/// pressed or the panel is reopened with the current language preselected, so OK does
+	/// nothing before a choice exists.
 	/// </summary>
 	int L_Mode = 0;
 	bool IsHitMode = false;
 
+	/// <summary>
+	/// True while the panel is open because no language is stored yet. Cancel is refused then,
+	/// so the first run always ends with a saved choice.
+	/// </summary>
+	bool IsFirstAsk = false;
+
 	public void Start()
 	{
 		TM_Ver.text = GameData.GameVer;
-		// Only the first menu of a session shows the language panel. Setting IsHaveSet also sends
-		// Ani_Loading down its shorter path on later loads.
+		// Only the first menu of a session may show the language panel, and only when no valid
+		// language is stored. Setting IsHaveSet also sends Ani_Loading down its shorter path on
+		// later loads.
 		if (!GameData.IsHaveSet)
 		{
-			Set_UI.SetActive(true);
 			GameData.IsHaveSet = true;
+			if (LoadLanguage())
+			{
+				ApplyLanguage();
+			}
+			else
+			{
+				IsFirstAsk = true;
+				Set_UI.SetActive(true);
+			}
 		}
 		else
 		{
-			// Mode 1 shows M_En in place of M_Tw.
-			if (GameData.LanguageMode == 1)
-			{
-				M_En.gameObject.SetActive(true);
-				M_Tw.gameObject.SetActive(false);
-			}
+			ApplyLanguage();
 		}
 		// 隱私權 //
 		if (!PlayerPrefs.HasKey("PrivacyOK"))
@@ -79,18 +96,12 @@
 
 	public void BTN_Set_TW()
 	{
-		// BtnImage needs at least four sprites. Choosing TW uses sprites 1 and 2; choosing EN uses
-		// 0 and 3.
-		MyBTN_TW.image.sprite = BtnImage[1];
-		MyBTN_EN.image.sprite = BtnImage[2];
-		L_Mode = 0; IsHitMode = true;
+		ShowChoice(0);
 	}
 
 	public void BTN_Set_EN()
 	{
-		MyBTN_TW.image.sprite = BtnImage[0];
-		MyBTN_EN.image.sprite = BtnImage[3];
-		L_Mode = 1; IsHitMode = true;
+		ShowChoice(1);
 	}
 
 	public void BTN_Set_Ok()
@@ -98,12 +109,68 @@
 		if (!IsHitMode) return;
 
 		GameData.LanguageMode = L_Mode;
-		if (L_Mode == 1)
-		{
-			M_En.gameObject.SetActive(true);
-			M_Tw.gameObject.SetActive(false);
-		}
+		PlayerPrefs.SetInt(Key_Language, L_Mode);
+		PlayerPrefs.Save();
+		ApplyLanguage();
+
+		IsHitMode = false;
+		IsFirstAsk = false;
 		Set_UI.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reopens the language panel with the current language already selected, so OK alone
+	/// keeps it.
+	/// </summary>
+	public void BTN_Set_Open()
+	{
+		ShowChoice(GameData.LanguageMode == 1 ? 1 : 0);
+		Set_UI.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the language panel without changing the language. Ignored on the first ask.
+	/// </summary>
+	public void BTN_Set_Cancel()
+	{
+		if (IsFirstAsk) return;
+
+		IsHitMode = false;
+		Set_UI.SetActive(false);
+	}
+
+	void ShowChoice(int mode)
+	{
+		// BtnImage needs at least four sprites: 0 and 1 are TW off and on, 2 and 3 are EN off
+		// and on. Choosing TW uses sprites 1 and 2; choosing EN uses 0 and 3.
+		MyBTN_TW.image.sprite = BtnImage[mode == 0 ? 1 : 0];
+		MyBTN_EN.image.sprite = BtnImage[mode == 1 ? 3 : 2];
+		L_Mode = mode; IsHitMode = true;
+	}
+
+	/// <summary>
+	/// Copies a stored language into GameData. Returns false when none is stored or the value
+	/// is not 0 or 1, so the panel asks again.
+	/// </summary>
+	bool LoadLanguage()
+	{
+		if (!PlayerPrefs.HasKey(Key_Language)) return false;
+
+		int mode = PlayerPrefs.GetInt(Key_Language, 0);
+		if (mode != 0 && mode != 1) return false;
+
+		GameData.LanguageMode = mode;
+		return true;
+	}
+
+	/// <summary>
+	/// Mode 1 shows M_En in place of M_Tw; any other mode shows M_Tw and hides M_En.
+	/// </summary>
+	void ApplyLanguage()
+	{
+		bool isEn = GameData.LanguageMode == 1;
+		M_En.gameObject.SetActive(isEn);
+		M_Tw.gameObject.SetActive(!isEn);
 	}
 
 	public void BTN_S8Game()
